The message property wrapper lets its wrapped object be replaced after construction, but the descriptors it offers stay those of the first message. A wrapper created for a CAN message and then pointed at a FlexRay message still offers the CAN message format and never the frame type, so a property view shows entries that do not belong to the object. The supported properties must always match the object currently wrapped. An object that is not a message, or null, should be accepted as today but offer no descriptors. Results directly after construction must not change.

The wrapper exposes two things that belong together: `WrappedObject`, and `SupportedProperties`, the descriptors for that object. Today `WrappedObject` is an auto-property with a public setter, while the descriptors are collected once, in the constructor, into a readonly list. Nothing connects the setter to that list. Once someone assigns another object, the wrapper returns the new object beside descriptors selected for the old one.

This matters because the selection depends heavily on the message. The branch looks at whether the message is an `IBmMessage`, at its `ProtocolType`, at the platform of its parent bus configuration and at its `MessageType` flags. Two messages can therefore need quite different descriptors. A stale list is wrong in both directions: it offers entries that do not apply to the new object, and it omits entries that do.

Take a plain `IMessage` with `ProtocolType.Can` under an RTI bus configuration, with neither `Callback` nor `BypassSwitch` set. The constructor adds the five common descriptors and then the one from `CreatePduCanMessageFormatPropertyInfo`, six in total. Now assign a second RTI message whose protocol is `ProtocolType.FlexRay`. Under the present lines the sixth descriptor is still the CAN message format. Under the new lines the list is selected again, and its sixth entry comes from `CreateFrameTypePropertyInfo`.

The bus-manager branch shows the same fault. Suppose the wrapper starts with a CAN `IBmMessage` contained in a container whose header type is `Long`, so its sixth descriptor is the long header id. If a CAN container message is assigned next, the present code keeps offering the long header id. With the new code the `MessageType.Container` check is made for the assigned message, and the sixth descriptor is the header type instead.

The cause is that the selection logic lives directly in the constructor and uses a factory and a platform utility that are only constructor parameters. The setter could not repeat the selection even if it wanted to. So I need two things: the selection has to become callable on its own, and the wrapper has to keep the two collaborators. I move the selection into `CreateSupportedProperties`, which takes an `IMessage` and returns a finished list, and I store both collaborators in readonly fields.

The smallest alternative would be to drop the setter, which would make the mismatch impossible. I do not want that, because `WrappedObject` is probably declared with a setter on `IPropertyWrapper<IBnNamedObject>`, and code elsewhere may rely on assigning it. Removing it could break compilation outside this class. Making the setter do its job is the compatible repair.

Another option is to run the selection on every read of `SupportedProperties`. That would also follow changes made inside the same message, for example a changed protocol. However, it would call the factory on each read and probably hand out new descriptor instances each time, which consumers comparing descriptors might notice. The defect I am fixing is the one on assignment, so I select once per assignment. Assigning the same message again also refreshes the list from its current state, which is a harmless consequence.

I also decide against clearing and refilling the existing list. `SupportedProperties` returns the list object itself, so a caller may be enumerating it when the assignment happens, and modifying a `List` during enumeration makes the enumerator throw. Building a new list and replacing the field avoids this. A caller that kept the earlier enumerable still sees a complete, unchanged list for the earlier object. The field therefore loses its `readonly` modifier, and the two helpers receive the list under construction as a parameter.

The order inside the setter is deliberate. The new descriptors are built first, and only then is the wrapped object replaced. If `CreateSupportedProperties` throws, for instance because a parent lookup or the platform check fails, neither field has been assigned yet. The wrapper then still holds the previous object with its own descriptors, rather than the new object with the old list, which is exactly the mismatch I want to remove.

The setter accepts any `IBnNamedObject`, not just an `IMessage`, so I need a rule for other objects. The selection cannot run for them, since it reads `MessageType` and `ProtocolType`. Throwing would turn an assignment that succeeds today into a failure. Keeping the old descriptors would preserve the bug. I let the assignment succeed and offer an empty list. A null value fails the same `is IMessage` test, so it is stored as before and also yields no descriptors.

Construction must behave as it does now. The null checks keep their order, message first, then factory, then platform utility, and each still throws `ArgumentNullException` with the same parameter name. The constructor then calls `CreateSupportedProperties` with the message. It assigns the fields directly rather than going through the property, so the compiler can see that the non-nullable fields are initialised, and the setter's type test is not needed for a parameter that is already an `IMessage`. The wrapper factory constructs this class with a message, the property info factory and the platform utility, and that call stays valid.

Within the selection, the sequence of descriptors is unchanged. The five common ones come first, in the order element type, name, source, direction and length. The protocol-specific ones follow, and the switch code comes last, only when both `Callback` and `BypassSwitch` are set. The helpers no longer need the factory as a parameter, because they can use the field. In `HandleBusManagerCanMessage` the early `return` after a long or short header id still leaves only that helper, so the switch-code check afterwards is still reached. The comment at the top also needs correcting, since it names the constructor as the place of the branching and describes a shared list.

A test should construct the wrapper with an RTI CAN message, assign an RTI FlexRay message, and check that the frame type descriptor is present and the CAN message format is gone. A second case should move from a contained bus-manager message to a container message. A third should assign a message with both switch flags after one without them, and expect the switch code as the last descriptor. With distinct mock descriptors per factory method, the full sequence can be compared rather than just the count.

Two more cases deserve pinning down. Assigning null or a named object that is not a message should leave `WrappedObject` at that value and `SupportedProperties` empty. And if the platform utility throws during an assignment, both properties should still report the earlier message and its descriptors. Whether any present caller assigns a non-message object still has to be checked, because such a caller would now get an empty set where it used to get the old message's descriptors.

@@ -1,11 +1,12 @@
 /*
  * Chooses the descriptors for a bus message from its type flags, its protocol and its parent
- * objects. Every message gets element type, name, source, direction and length. The constructor
+ * objects. Every message gets element type, name, source, direction and length. The selection
  * then branches once. IBmMessage instances take the bus-manager path, and only for CAN or J1939.
  * Any other message takes the RTI path when the platform utility reports its parent bus
  * configuration as RTI. A switch-code descriptor may be appended last, after either branch. Both
- * helpers append to the shared supportedProperties list, so their output lands after the common
- * five entries.
+ * helpers append to the list being built, so their output lands after the common five entries.
+ * The selection runs in the constructor and again on every assignment to WrappedObject, so the
+ * descriptors always belong to the object that is currently wrapped.
  */
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Attributes;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
@@ -24,29 +25,36 @@
 [TypeConverter(typeof(PropertyWrapperTypeConverter<IBnNamedObject>))]
 internal class MessagePropertyWrapper : IPropertyWrapper<IBnNamedObject>
 {
-    readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = [];
+    readonly IBusPropertyInfoFactory busPropertyInfoFactory;
+    readonly IPlatformTypeUtility platformTypeUtility;
+    IBnNamedObject wrappedObject;
+    List<IPropertyInfo<IBnNamedObject>> supportedProperties;
 
     public MessagePropertyWrapper(IMessage message, IBusPropertyInfoFactory busPropertyInfoFactory, IPlatformTypeUtility platformTypeUtility)
     {
-        WrappedObject = message ?? throw new ArgumentNullException(nameof(message));
-        if(busPropertyInfoFactory is null)
-        {
-            throw new ArgumentNullException(nameof(busPropertyInfoFactory));
-        }
-        if(platformTypeUtility is null)
-        {
-            throw new ArgumentNullException(nameof(platformTypeUtility));
-        }
+        wrappedObject = message ?? throw new ArgumentNullException(nameof(message));
+        this.busPropertyInfoFactory = busPropertyInfoFactory ?? throw new ArgumentNullException(nameof(busPropertyInfoFactory));
+        this.platformTypeUtility = platformTypeUtility ?? throw new ArgumentNullException(nameof(platformTypeUtility));
 
+        supportedProperties = CreateSupportedProperties(message);
+    }
+
+    /// <summary>
+    /// Selects the descriptors for the given message. The result is always a new list, so a list
+    /// that was handed out earlier through SupportedProperties is never modified.
+    /// </summary>
+    private List<IPropertyInfo<IBnNamedObject>> CreateSupportedProperties(IMessage message)
+    {
         // The parent bus configuration is looked up before the branching because only the RTI
         // check uses it. It is not stored.
         IBusConfiguration busConfig = message.GetParent<IBusConfiguration>();
 
-        supportedProperties.Add(busPropertyInfoFactory.CreateElementTypePropertyInfo());
-        supportedProperties.Add(busPropertyInfoFactory.CreateNamePropertyInfo());
-        supportedProperties.Add(busPropertyInfoFactory.CreateSourcePropertyInfo());
-        supportedProperties.Add(busPropertyInfoFactory.CreatePduDirectionPropertyInfo());
-        supportedProperties.Add(busPropertyInfoFactory.CreatePduLengthPropertyInfo());
+        List<IPropertyInfo<IBnNamedObject>> properties = [];
+        properties.Add(busPropertyInfoFactory.CreateElementTypePropertyInfo());
+        properties.Add(busPropertyInfoFactory.CreateNamePropertyInfo());
+        properties.Add(busPropertyInfoFactory.CreateSourcePropertyInfo());
+        properties.Add(busPropertyInfoFactory.CreatePduDirectionPropertyInfo());
+        properties.Add(busPropertyInfoFactory.CreatePduLengthPropertyInfo());
 
         // Bus-manager messages never reach the RTI check, even with a protocol the bus-manager
         // branch ignores, such as FlexRay; those get only the common descriptors and possibly the
@@ -55,25 +63,41 @@
         {
             if(busManagerMessage.ProtocolType is ProtocolType.Can or ProtocolType.J1939)
             {
-                HandleBusManagerCanMessage(busPropertyInfoFactory, busManagerMessage);
+                HandleBusManagerCanMessage(properties, busManagerMessage);
             }
         }
         else if (platformTypeUtility.IsRtiPlatform(busConfig))
         {
-            HandleRtiMessage(busPropertyInfoFactory, message);
+            HandleRtiMessage(properties, message);
         }
 
         // HasFlag with a combined value is true only when both Callback and BypassSwitch are set.
         // A message with just one of them gets no switch-code descriptor.
         if(message.MessageType.HasFlag(MessageType.Callback | MessageType.BypassSwitch))
         {
-            supportedProperties.Add(busPropertyInfoFactory.CreateSwitchCodePropertyInfo());
+            properties.Add(busPropertyInfoFactory.CreateSwitchCodePropertyInfo());
         }
+
+        return properties;
     }
 
     public IEnumerable<IPropertyInfo<IBnNamedObject>> SupportedProperties => supportedProperties;
 
-    public IBnNamedObject WrappedObject { get; set; }
+    /// <summary>
+    /// The object the descriptors belong to. Assigning a message selects its descriptors anew.
+    /// Any other object, or null, is accepted but has no supported properties here.
+    /// </summary>
+    public IBnNamedObject WrappedObject
+    {
+        get => wrappedObject;
+        set
+        {
+            // The descriptors are built first. If that fails, the previous object and its
+            // descriptors stay together.
+            supportedProperties = value is IMessage message ? CreateSupportedProperties(message) : [];
+            wrappedObject = value;
+        }
+    }
 
     /// <summary>
     /// A container message gets only the header-type descriptor. A message whose parent is a
@@ -82,11 +106,11 @@
     /// parent with a null ContainerPduInfo yields a null header type and so the offset descriptor.
     /// A non-container message whose parent is not a container gets nothing here.
     /// </summary>
-    private void HandleBusManagerCanMessage(IBusPropertyInfoFactory busPropertyInfoFactory, IBmMessage busManagerMessage)
+    private void HandleBusManagerCanMessage(List<IPropertyInfo<IBnNamedObject>> properties, IBmMessage busManagerMessage)
     {
         if(busManagerMessage.MessageType.HasFlag(MessageType.Container))
         {
-            supportedProperties.Add(busPropertyInfoFactory.CreateHeaderTypePropertyInfo());
+            properties.Add(busPropertyInfoFactory.CreateHeaderTypePropertyInfo());
         }
         else
         {
@@ -99,17 +123,17 @@
                     switch(containerHeaderType.Value)
                     {
                         case ContainerIpduHeaderType.Long:
-                            supportedProperties.Add(busPropertyInfoFactory.CreateLongHeaderIdPropertyInfo());
+                            properties.Add(busPropertyInfoFactory.CreateLongHeaderIdPropertyInfo());
                             // Returning here keeps the offset descriptor out once a header id has
                             // been added.
                             return;
                         case ContainerIpduHeaderType.Short:
-                            supportedProperties.Add(busPropertyInfoFactory.CreateShortHeaderIdPropertyInfo());
+                            properties.Add(busPropertyInfoFactory.CreateShortHeaderIdPropertyInfo());
                             return;
                     }
                 }
 
-                supportedProperties.Add(busPropertyInfoFactory.CreateContainedIpduOffsetPropertyInfo());
+                properties.Add(busPropertyInfoFactory.CreateContainedIpduOffsetPropertyInfo());
             }
         }
     }
@@ -138,21 +162,21 @@
     /// Adds one protocol-specific descriptor for CAN and J1939, one for FlexRay and three for
     /// LinMm. Any other protocol adds nothing here.
     /// </summary>
-    private void HandleRtiMessage(IBusPropertyInfoFactory busPropertyInfoFactory, IMessage message)
+    private void HandleRtiMessage(List<IPropertyInfo<IBnNamedObject>> properties, IMessage message)
     {
         switch(message.ProtocolType)
         {
             case ProtocolType.J1939:
             case ProtocolType.Can:
-                supportedProperties.Add(busPropertyInfoFactory.CreatePduCanMessageFormatPropertyInfo());
+                properties.Add(busPropertyInfoFactory.CreatePduCanMessageFormatPropertyInfo());
                 break;
             case ProtocolType.FlexRay:
-                supportedProperties.Add(busPropertyInfoFactory.CreateFrameTypePropertyInfo());
+                properties.Add(busPropertyInfoFactory.CreateFrameTypePropertyInfo());
                 break;
             case ProtocolType.LinMm:
-                supportedProperties.Add(busPropertyInfoFactory.CreateIsSynPduPropertyInfo());
-                supportedProperties.Add(busPropertyInfoFactory.CreateIsStartUpSyncPduPropertyInfo());
-                supportedProperties.Add(busPropertyInfoFactory.CreateAbsolutelyScheduledTimingPropertyInfo());
+                properties.Add(busPropertyInfoFactory.CreateIsSynPduPropertyInfo());
+                properties.Add(busPropertyInfoFactory.CreateIsStartUpSyncPduPropertyInfo());
+                properties.Add(busPropertyInfoFactory.CreateAbsolutelyScheduledTimingPropertyInfo());
                 break;
         }
     }
